The altar recipe setting is unforgiving. A server owner who writes "wood:10" or "stone:5" instead of the exact prefab capitalisation gets that entry dropped with a warning. If every entry fails this way, the altar silently costs the default Wood instead. Repeating an item, for example after merging two config snippets, produces two separate cost lines for the same material. The recipe should resolve item names regardless of letter case and combine repeated items into a single cost line. That way the altar costs what the owner intended and the build menu stays tidy.

ParseAltarRecipe splits the AltarRecipe text on commas, then each entry on a colon, and keeps only entries that have exactly two parts and a positive integer amount. The item name goes straight to objectDB.GetItemPrefab. If that returns nothing, or the prefab has no ItemDrop, the entry is skipped with a warning. Every accepted entry becomes its own Piece.Requirement through list.Add. The comment above that call says so plainly: "Wood:5,Wood:5" gives two separate requirements. If nothing survives, the method falls back to a single Wood requirement of 10.

Two weaknesses follow from this, and both trace back to the config being typed by hand. First, GetItemPrefab is probably an exact, case-sensitive lookup, so "wood:5" does not find the Wood prefab. That entry is thrown away. If it was the only entry, the fallback kicks in and the altar costs 10 Wood, which is not what the owner wrote. The warning is the only hint, and it is easy to miss in a server log. Second, duplicate names are never combined, so the hammer menu shows the same material twice. Whether the game sums those lines when checking the player's inventory is at least unclear, so the real cost is hard to predict.

I want the parser to accept what the owner obviously meant without loosening the syntax rules. A name is still required, the amount must still be a positive integer, and entries with the wrong number of colons are still dropped. Only the item lookup and the accumulation step change.

For the lookup, I put the resolution in a small static helper next to ParseAltarRecipe. It tries GetItemPrefab with the name as written, so exact names keep the current behaviour and the current cost. Only when that fails does it walk objectDB.m_items and compare each prefab's name with StringComparison.OrdinalIgnoreCase. When it matches this way, it logs the real prefab name, so the owner can correct the spelling if they care to. I could have lowercased every name in a prebuilt dictionary. That means building a map on every call for a case that is rare, though, and the linear scan only runs for entries that already failed the fast path. If m_items is null, the helper returns whatever GetItemPrefab gave, which is null. The caller then behaves exactly as today: it warns and skips.

For duplicates, before adding a requirement I look in the list for one whose m_resItem is the same ItemDrop. Piece.Requirement is a class, so I can raise the m_amount of the existing object in place and continue. Keying on the resolved ItemDrop rather than on the raw text matters. It means "Wood:5" and "wood:3" merge, because both resolve to the same drop. The first occurrence keeps its position, so the order of cost lines still follows the first mention of each item. The sum goes through a long and is capped at int.MaxValue, so two huge amounts cannot wrap to a negative cost.

Some examples. "wood:5,Stone:2" currently leaves only Stone:2, plus a warning about 'wood', assuming the exact lookup misses it. With the change it gives Wood 5 and Stone 2, plus an info line saying 'wood' resolved as 'Wood'. The recipe "Wood:5,Wood:5" currently yields two requirements of 5. After the change it yields one requirement of 10. A recipe of only "wood:4" currently falls all the way back to Wood 10. It will now cost Wood 4.

Some things deliberately stay as they are. The fallback still looks up "Wood" by its exact name, because that literal is correct. A name that matches nothing, even ignoring case, is still warned about and skipped. Every requirement is still marked recoverable, and the merged one keeps the m_recover value from its first occurrence, which is always true. Zero, negative and non-numeric amounts, and entries with no colon or extra colons, are still dropped silently. The method signature does not change. The ObjectDB patch that calls it with AltarRecipe?.Value keeps working, and so does the test that sets AltarRecipe.Value to a recipe string.

The comments need mending alongside the code. The summary of ParseAltarRecipe should mention case-insensitive names and summing. The opening comment's examples should show a lowercase name and a merged duplicate. The comment claiming that repeated names are not merged becomes false, so it has to be rewritten to describe the summing and the cap.

There is one edge case: two different prefabs whose names differ only by case. GetItemPrefab still wins for the exact spelling. For an inexact spelling, the first match in m_items is taken. That is unlikely with vanilla items, and the info log makes the choice visible.

Tests should pin down a few cases. A lowercase name resolves to the same ItemDrop as the exact name. A repeated item produces one requirement with the summed amount, in the position of its first mention. Mixed-case duplicates also merge. Amounts near int.MaxValue clamp instead of overflowing. An exactly spelled recipe produces the same array as before. An all-unknown recipe still falls back to Wood 10.

@@ -416,12 +416,16 @@
 
         /// <summary>Faz parse do config AltarRecipe ("ItemName:QTD,ItemName:QTD") em
         /// Piece.Requirement[]. Item não encontrado no ObjectDB é pulado
-        /// com log.</summary>
+        /// com log. Nomes são resolvidos sem diferenciar maiúsculas/minúsculas
+        /// e itens repetidos são somados numa única linha de custo.</summary>
         static Piece.Requirement[] ParseAltarRecipe(ObjectDB objectDB, string recipe)
         {
             // Each comma-separated entry must be exactly "name:amount" with a positive integer
             // amount. For example, "Stone:20, Wood:5" gives two requirements. "Stone:0", "Stone"
             // and "A:B:3" are each skipped, and so is a name with no matching ItemDrop.
+            // Names are matched exactly first and then ignoring case, so "stone:20" also finds
+            // Stone. Entries that resolve to the same item are summed: "Wood:5,wood:3" gives one
+            // requirement of 8.
             var list = new List<Piece.Requirement>();
             if (!string.IsNullOrWhiteSpace(recipe))
             {
@@ -437,8 +441,9 @@
                     if (!int.TryParse(kv[1].Trim(), out int amount) || amount <= 0) continue;
 
                     // The item must resolve to a prefab that has an ItemDrop. A Requirement points
-                    // at the ItemDrop, not at the prefab.
-                    GameObject prefab = objectDB.GetItemPrefab(itemName);
+                    // at the ItemDrop, not at the prefab. The exact name is tried first, then a
+                    // case-insensitive match among the registered items.
+                    GameObject prefab = ResolveAltarItemPrefab(objectDB, itemName);
                     ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                     if (drop == null)
                     {
@@ -446,8 +451,16 @@
                         continue;
                     }
 
-                    // Repeated names are not merged: "Wood:5,Wood:5" gives two separate
-                    // requirements. Each one is marked recoverable.
+                    // Entries that resolve to the same ItemDrop are summed into the first one, so
+                    // "Wood:5,Wood:5" gives a single requirement of 10 and the build menu shows one
+                    // cost line. The sum is capped at int.MaxValue instead of overflowing. Each
+                    // requirement is marked recoverable.
+                    Piece.Requirement existing = list.Find(r => r.m_resItem == drop);
+                    if (existing != null)
+                    {
+                        existing.m_amount = (int)Math.Min((long)existing.m_amount + amount, int.MaxValue);
+                        continue;
+                    }
                     list.Add(new Piece.Requirement
                     {
                         m_resItem = drop,
@@ -466,6 +479,29 @@
                 if (woodDrop != null) list.Add(new Piece.Requirement { m_resItem = woodDrop, m_amount = 10, m_recover = true });
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a recipe item name to its prefab. The exact name goes through GetItemPrefab
+        /// first, so correctly spelled recipes behave as before. Only when that fails are the
+        /// registered items scanned ignoring case; the first such match wins and is logged with
+        /// its real name. Returns null when nothing matches.
+        /// </summary>
+        static GameObject ResolveAltarItemPrefab(ObjectDB objectDB, string itemName)
+        {
+            GameObject prefab = objectDB.GetItemPrefab(itemName);
+            if (prefab != null || objectDB.m_items == null) return prefab;
+
+            foreach (GameObject candidate in objectDB.m_items)
+            {
+                if (candidate == null) continue;
+                if (string.Equals(candidate.name, itemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Instance?.Logger.LogInfo("[ValheimRaces] Item '" + itemName + "' da receita do altar resolvido como '" + candidate.name + "'.");
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>Retorna true se o player já está com a raça bloqueada.</summary>
